The new computer detail page cannot handle a computer whose MAC address is written with colons, such as 00:11:22:33:44:55, or whose IP address is an IPv6 address. The identifier string is rejected as malformed, so showing such a computer and deleting it both fail with the common error. Both spellings should be accepted, with the MAC and IP addresses shown exactly as they were given, and the MAC address handed on for deletion in that same form. Strings that work today must give the same results, and strings that are truly malformed must still be rejected with the same error.

The identifier string arrives as uuid:macAdress:ipAdress, and getCMPUuidMacIP takes it apart with a plain Split on the colon. It then insists on exactly three elements and throws InternalOperationException with ERR_COMMON for any other count. That only works as long as none of the three values contains a colon. A MAC address is very often written with colons, and an IPv6 address always is, so the separator collides with two of the three values it separates.

The effect is easy to see with an example. For "u1:00:11:22:33:44:55:10.0.0.5" the present split gives eight elements, the length check fails, "uuidMacIP is wrong" is logged and the exception goes out. For "u1:001122334455:fe80::1" it gives five elements and ends the same way. In both cases the string holds all three identifiers and a person reads them without trouble. The comment above the split even states that a colon-written MAC address is rejected, so this is a known limit rather than a slip.

Both actions depend on that method. The show branch calls it before it builds the node path, and DeleteSelectedComputer calls it before it creates the ComputerIdentifier. A computer spelled this way can therefore be neither opened nor removed from this page, and since the error code is the common one, the user probably gets little hint of the reason.

The cleanest cure in the abstract is a different separator, or three separate request parameters. I rule that out here. The string is probably built where the tree nodes are produced, and every producer would have to move at the same time. Reading the existing format more carefully needs no agreement with anybody, and it can leave every string accepted today with the same meaning.

The format can be read from left to right. The first element is the UUID. After it comes the MAC address, which occupies either one element or six. Everything left over is the IP address, joined again with colons. The only real decision is whether the MAC address takes six elements, and I make it on strict grounds: the six elements after the UUID must each be exactly two hexadecimal digits. A MAC address written with hyphens or with no separator stays a single element, as it is now.

The IP address needs a rule of its own, because joining whatever remains would otherwise let any long string through. If the remainder has no colon I accept it untouched, since the present code does not examine it either. If it does have a colon, it must parse as an IPv6 address with IPAddress.TryParse. That keeps the count check's real purpose, which is to refuse junk, while dropping the part that refuses valid data.

Three-element strings deserve a careful check, because they are the whole of what works today. With three elements there can never be six octets after the UUID, so the MAC address is the second element, and the remainder is the third element, which has no colon and passes. "u1:m1:i1" gives u1, m1 and i1 under both readings. "::" still gives three empty strings. Fewer than three elements leaves nothing for the IP address, so "u1:m1" is refused as before.

With the new reading, "u1:00:11:22:33:44:55:10.0.0.5" becomes u1, 00:11:22:33:44:55 and 10.0.0.5. "u1:001122334455:fe80::1" becomes u1, 001122334455 and fe80::1, because the empty element between the two colons comes back when the tail is joined. Both spellings can also occur together, as in "u1:00:11:22:33:44:55:fe80::1", where the six octets are consumed first and fe80::1 is left.

The borders are worth spelling out. "u1:00:11:22:33:44:55" has the octets but no IP part at all, so it is refused, while the same string with a closing colon has an empty IP part and is accepted, in line with the rule that empty parts are allowed. "u1::fe80::1" has an empty MAC address followed by IPv6 and is read that way. "u1:m1:i1:x" leaves "i1:x", which is no IPv6 address, so it still throws. One theoretical ambiguity remains: a MAC value that is just two hex digits followed by an IPv6 address whose leading groups all have two digits. It is read as a colon-written MAC, and as no real MAC address is two digits long, I accept that.

The table model is the second place that knows the format. ConvertToRows splits the string again by itself and relies on the earlier check for the three-part shape. If only getCMPUuidMacIP learned the wider format, the table would quietly go wrong: for the first example the second element would be 00 and the third 11, so the page would show a false MAC address and a false IP address under a correct node path. That is worse than the error we have now, so both must read the string through one method.

To let the nested model call it, getCMPUuidMacIP becomes static, which is possible because it needs nothing from the page instance beyond the logger, and the nested class already writes to that same logger. I keep its name and its array of three strings, so the code that reads elements 0 and 1 stays as it is. I considered a small class with named properties instead, but it would touch every consumer without making the parsing any safer. I also keep giving the model the string rather than the parsed array, because SetObject receives a string today and I have no need to test what else it tolerates.

The model's own check for null, non-string or empty input then becomes redundant, since the shared method refuses null and empty strings first, and a non-string becomes null through the cast. The exception and its code are the same. Only the log text for that case differs, "computerID is null" in place of "Parameter is null", and on the show path the earlier call stops such input before the model sees it.

I do not normalise the MAC address. The node path label, the table and the ComputerIdentifier all receive the spelling that came in. Rewriting it into one canonical form would mean guessing which form the management side stores, and a wrong guess on the delete path is a poor risk. Whether DeleteComputer matches a colon-written MAC address against its own records still has to be checked, as does whether GetNodepath is content with colons in a label. Since these values are probably taken from that same side to begin with, passing them back unchanged is the most likely spelling to match.

A test should pin the three-element cases first: ordinary values, empty values and too few elements. Then it should cover a colon-written MAC address with an IPv4, an empty and an IPv6 address, a plain MAC address with IPv6, and refusals for a missing IP part, a non-hex octet and a trailing element that makes the tail invalid. For the show action it should compare the node path label with the MAC row of the table, because a difference between them is exactly what two separate readings of the string would cause. For delete it should confirm that the identifier gets the full MAC address and not its first octet.

@@ -3,13 +3,17 @@
  * writing one JSON object, which stays empty for an unknown action. The show path reads
  * extensionData as three colon-separated identifiers and returns a node path, two
  * license-dependent menus and a base information table. The delete path removes the computer and
- * tells the client which tree node to return to. getCMPUuidMacIP validates the identifier string
- * for both paths, and BaseInfoTableModel turns the same string into key/value rows.
+ * tells the client which tree node to return to. getCMPUuidMacIP is the only reader of the
+ * identifier string: both paths use it, and so does BaseInfoTableModel, which turns the same
+ * string into key/value rows. It also decides which colons separate identifiers, because a MAC
+ * address or an IPv6 address can contain colons itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using WebConsole.Dpm.Business;
 using WebConsole.Dpm.Util;
 using WebConsole.Common.Serialize;
@@ -24,6 +28,11 @@
     {
         private static ILog logger = DpmLog.WebConsole;
 
+        /// <summary>
+        /// Number of colon-separated parts in a MAC address such as 00:11:22:33:44:55
+        /// </summary>
+        private const int MacOctetCount = 6;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             logger.InfoFormat("Enter : {0}.Page_Load", this.GetType().Name);
@@ -34,9 +43,9 @@
             {
                 case "show":
                     string strParams = Request["extensionData"];
-                    // getCMPUuidMacIP throws unless extensionData has exactly three parts. Running
-                    // it here, before InitBaseInfoTable reads the same parameter, keeps
-                    // ConvertToRows from indexing past a shorter array.
+                    // getCMPUuidMacIP throws unless extensionData can be read as a UUID, a MAC
+                    // address and an IP address. Running it here makes a malformed request fail
+                    // before any part of the answer is built.
                     string[] CMPIdentifires = getCMPUuidMacIP(strParams);
                     // The MAC address, element 1, is used as the node path label.
                     dataSerializer.Add("nodepath", DPMUtility.GetNodepath(Request["parentID"], CMPIdentifires[1], "void(0)"));
@@ -81,7 +90,8 @@
         /// <summary>
         /// Initialize base information table.
         /// </summary>
-        /// <param name="strParams">uuid:macAdress:ipAdress</param>
+        /// <param name="strParams">uuid:macAdress:ipAdress, in any form that getCMPUuidMacIP
+        /// accepts</param>
         /// <returns>base information table</returns>
         private SSCObjectTableView InitBaseInfoTable(string strParams)
         {
@@ -107,7 +117,8 @@
             string strParams = Request["extensionData"];
             string[] CMPIdentifires = getCMPUuidMacIP(strParams);
             // The computer is identified by UUID and MAC address only; the IP part is validated
-            // but not used.
+            // but not used. The MAC address is passed on in the spelling it came in, including
+            // its colons if it has any.
             ComputerIdentifier computerID = new ComputerIdentifier(CMPIdentifires[0], CMPIdentifires[1]);
             DpmAPIManager.GetAPI(Session.SessionID).Resource.DeleteComputer(computerID, false);
 
@@ -117,9 +128,13 @@
         /// <summary>
         /// Get uuid, macAddress and ipAddress from params.
         /// </summary>
+        /// <remarks>
+        /// The MAC address may be written with colons, and the IP address may be an IPv6 address.
+        /// All three values are returned in the spelling they came in.
+        /// </remarks>
         /// <param name="CMPUuidMacIPStr">uuid:macAdress:ipAdress</param>
-        /// <returns>uuid, macAddress and ipAddress</returns>
-        private string[] getCMPUuidMacIP(string CMPUuidMacIPStr)
+        /// <returns>uuid, macAddress and ipAddress, always three elements</returns>
+        private static string[] getCMPUuidMacIP(string CMPUuidMacIPStr)
         {
             if (string.IsNullOrEmpty(CMPUuidMacIPStr))
             {
@@ -127,17 +142,58 @@
                 throw new Caltetix.Dpm.InternalOperationException(DpmWebErrorCode.ERR_COMMON);
             }
 
-            // Example: "u1:m1:i1" splits into three parts and passes. A MAC written with colons,
-            // such as 00:11:22:33:44:55, splits into more than three parts and is rejected.
-            string[] CMPIdentifires = CMPUuidMacIPStr.Split(':');
-            // Empty parts are allowed, so "::" passes as three empty strings.
-            if (CMPIdentifires.Length != 3)
+            // The first part is the UUID. The MAC address takes six parts when it is written with
+            // colons and one part otherwise. Everything after it is the IP address.
+            // Example: "u1:m1:i1" gives "u1", "m1" and "i1", while "u1:00:11:22:33:44:55:i1"
+            // gives "u1", "00:11:22:33:44:55" and "i1".
+            string[] parts = CMPUuidMacIPStr.Split(':');
+            int macPartCount = HasColonMac(parts) ? MacOctetCount : 1;
+            int ipStart = 1 + macPartCount;
+            int ipPartCount = parts.Length - ipStart;
+            string ipAddress = ipPartCount > 0 ? string.Join(":", parts, ipStart, ipPartCount) : null;
+
+            // Empty values are allowed, so "::" passes as three empty strings.
+            if (ipAddress == null || !IsIPPart(ipAddress))
             {
                 logger.Error("uuidMacIP is wrong");
                 throw new Caltetix.Dpm.InternalOperationException(DpmWebErrorCode.ERR_COMMON);
             }
 
-            return CMPIdentifires;
+            return new string[] { parts[0], string.Join(":", parts, 1, macPartCount), ipAddress };
+        }
+
+        /// <summary>
+        /// Check whether the parts after the uuid are a MAC address written with colons.
+        /// </summary>
+        /// <param name="parts">identifier string split at every colon</param>
+        /// <returns>true if six parts of two hexadecimal digits follow the uuid</returns>
+        private static bool HasColonMac(string[] parts)
+        {
+            if (parts.Length < 1 + MacOctetCount)
+            {
+                return false;
+            }
+
+            return parts.Skip(1).Take(MacOctetCount).All(
+                part => part.Length == 2 && part.All(c => Uri.IsHexDigit(c)));
+        }
+
+        /// <summary>
+        /// Check whether the rest of the identifier string can be the IP address.
+        /// </summary>
+        /// <param name="ipPart">text after the MAC address</param>
+        /// <returns>true if the text has no colon or is an IPv6 address</returns>
+        private static bool IsIPPart(string ipPart)
+        {
+            // Text without a colon is a single value and is not examined further.
+            if (ipPart.IndexOf(':') < 0)
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(ipPart, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
@@ -152,16 +208,9 @@
             /// <returns>Rows</returns>
             public override SSCTableRow[] ConvertToRows(object obj)
             {
-                // Only null, non-string or empty input is rejected here; on the show path,
-                // getCMPUuidMacIP has already checked the three-part shape.
-                string strParams = obj as string;
-                if (string.IsNullOrEmpty(strParams))
-                {
-                    logger.Error("Parameter is null");
-                    throw new Caltetix.Dpm.InternalOperationException(DpmWebErrorCode.ERR_COMMON);
-                }
-
-                string[] CMPIdentifires = strParams.Split(':');
+                // The string is read by the same method as in the page itself, so the rows always
+                // agree with the node path. Null, non-string, empty or malformed input throws.
+                string[] CMPIdentifires = getCMPUuidMacIP(obj as string);
                 List<SSCTableRow> rowList = new List<SSCTableRow>();
                 // An empty UUID or IP shows the localized blank text, while the MAC is shown as
                 // given even when empty. For example, "::" yields the placeholder, an empty
